The info connection tracks pending transfers, but callers get no say over them. A caller cannot ask how many transfers are still waiting. It cannot give up on one transfer it no longer cares about, for example after a user closes the view that started it. It also cannot drop every pending transfer on demand: today that only happens when the connection check fails during a status update. Callers should be able to query the pending count, abandon a single transfer, and abandon all of them. Each handler must still receive exactly one terminal notification, and any later server callbacks for an abandoned id must be ignored.

Today the class keeps pending transfers in m_transfers under m_lock and routes the server's transfer callbacks to them by id. TransferData and TransferMessage only look the id up and leave the entry in place. TransferFailed and TransferFinished remove the entry under the lock and then call the handler outside it. hdstatayc empties the map in one case only: when hdstatdu returns false. It then calls TransferFailed on every handler while holding m_lock and clears the dictionary. Nothing public lets a caller inspect or prune the map. The only way to make a transfer stop waiting is for the server to end it or for the connection check to fail.

That leaves a real gap for code that starts transfers through this connection. Suppose a caller stops caring about a transfer because its window is gone or the user cancelled. Its handler stays in the map until the server finishes the transfer, and it keeps receiving data it will throw away. A caller that wants a clean slate, for example before it starts a new batch, has no way to fail everything pending without tearing down the connection. There is also no cheap way to ask whether anything is still in flight.

I want three small entry points. The first is a read-only count of pending transfers, taken under m_lock. The second abandons one transfer by id and reports whether that id was pending. The third abandons every pending transfer and returns how many it dropped. Abandoning is a local decision. The server is not told, so any TransferData or TransferMessage that still arrives for that id finds no entry and is ignored, just as unknown ids are today. A later TransferFailed or TransferFinished from the server also finds nothing. That keeps the rule stated in the comment on TransferFailed: each handler gets one terminal notification.

The code points to one shortcut I am rejecting: asking callers to invoke the public TransferFailed callback themselves to abandon a transfer. It would work mechanically, but it is the contract method the server calls. It returns nothing, so the caller cannot tell whether the id was pending. It also blurs the line between the server reporting a failure and the client walking away. Instead, I move the remove-then-notify body of TransferFailed into a private helper that returns whether an entry was found. TransferFailed keeps calling it and ignores the result, so its behaviour does not change. The single-abandon method calls the same helper and returns its result. The helper uses the result of TryGetValue rather than testing the handler for null. That way, an entry whose handler is null still counts as pending and is removed, and only non-null handlers are called.

For abandon-all I pull the sweep loop out of hdstatayc into a second private helper, which both hdstatayc and the public method use. The helper keeps the documented property that these TransferFailed calls run while m_lock is held. It also reorders the work: it copies the entries into a list, clears the dictionary, and only then notifies. This matters now that handlers have a public method they might call during their failure callback. Monitor locks are reentrant, so a handler that calls the single-abandon method on the same thread would re-enter m_lock. Under the old loop that would modify the dictionary while foreach was still enumerating it, and that throws. With the snapshot, the re-entrant call finds an empty map and returns false. Notifications still go out in the dictionary's enumeration order, because the list is built from that enumeration.

One behaviour shifts in the sweep, and only when a handler throws or is null. Before, an exception from a handler's TransferFailed left the map uncleared, so a later sweep would fail the same transfers again. Now the map is already empty when notification starts. An exception still stops the remaining handlers from being notified, but those entries are gone and no handler is ever notified twice. This matches the one-terminal-notification rule better, so I accept it. Without exceptions, hdstatayc behaves exactly as before.

Here are some examples. With transfers 3 and 7 pending, abandon-all returns 2, the handlers receive TransferFailed(3) and TransferFailed(7) in enumeration order, and the count reads 0 afterwards. Abandoning 7 when it is pending returns true and calls that handler's TransferFailed(7) outside the lock. A second call for 7 returns false and calls nothing. If the server later sends TransferData(7, 0, data), the lookup misses and nothing happens, which is the same path an unknown id takes today. Today none of this is possible: 3 and 7 simply stay in the map until the server ends them or hdstatdu fails.

The comments need to follow. The summary on m_transfers lists how an entry leaves the map, so it must mention abandonment. The comment in TransferData says unknown ids are ignored, and I extend it to cover abandoned ids. The comment on TransferFailed, which promises a single terminal notification, should name the abandon paths as well. The comment in hdstatayc stays true because the helper still notifies under m_lock.

A test should cover several cases. Abandoning a pending id returns true, notifies once, and lowers the count. A second abandon, and a later server TransferFailed or TransferFinished for the same id, do nothing. Abandon-all returns the number of entries, notifies each one once, and leaves the count at zero. A handler that calls the single-abandon method from inside its failure callback during abandon-all does not cause an exception. A failed connection check still fails every pending transfer before the base status handling runs.

@@ -23,7 +23,8 @@
     readonly object m_lock;
     /// <summary>
     /// Pending transfers keyed by transfer id and guarded by m_lock. An entry stays until its
-    /// transfer fails or finishes, or until the sweep in hdstatayc removes it.
+    /// transfer fails or finishes, until a caller abandons it, or until a sweep (in hdstatayc or
+    /// on request) removes it.
     /// </summary>
     readonly Dictionary<int, IHdTransferCallback> m_transfers;
 
@@ -89,14 +90,50 @@
         // emptied, so no transfer keeps waiting on this connection. Those TransferFailed calls run
         // while m_lock is held.
         if (!hdstatdu())
-            lock (m_lock)
-            {
-                foreach (KeyValuePair<int, IHdTransferCallback> transfer in m_transfers)
-                    transfer.Value.TransferFailed(transfer.Key);
-                m_transfers.Clear();
-            }
+            FailPendingTransfers();
 
         base.hdstatayc();
+    }
+    /// <summary>
+    /// Number of transfers that still wait for a terminal callback.
+    /// </summary>
+    public int PendingTransferCount
+    {
+        get
+        {
+            lock (m_lock)
+                return m_transfers.Count;
+        }
+    }
+    /// <summary>
+    /// Stops waiting on one transfer without telling the server. Its handler gets TransferFailed
+    /// once, and later server callbacks for the id are ignored. Returns false if the id is not
+    /// pending.
+    /// </summary>
+    public bool AbandonTransfer(int id)
+    {
+        return FailTransfer(id);
+    }
+    /// <summary>
+    /// Fails and drops every pending transfer, as a lost connection does, and returns how many
+    /// were dropped. The TransferFailed calls run while m_lock is held.
+    /// </summary>
+    public int AbandonAllTransfers()
+    {
+        return FailPendingTransfers();
+    }
+    int FailPendingTransfers()
+    {
+        lock (m_lock)
+        {
+            // The map is emptied before any handler runs, so a handler that abandons a transfer
+            // from its callback finds nothing and cannot disturb the enumeration.
+            List<KeyValuePair<int, IHdTransferCallback>> pending = new List<KeyValuePair<int, IHdTransferCallback>>(m_transfers);
+            m_transfers.Clear();
+            foreach (KeyValuePair<int, IHdTransferCallback> transfer in pending)
+                if (transfer.Value != null) transfer.Value.TransferFailed(transfer.Key);
+            return pending.Count;
+        }
     }
     public override string ToString()
     {
@@ -155,7 +192,7 @@
     {
         IHdTransferCallback callback = null;
         // Only the lookup is locked, and the callback runs outside m_lock. Data and messages leave
-        // the entry in place, and unknown ids are ignored.
+        // the entry in place, and unknown ids, including abandoned ones, are ignored.
         lock (m_lock)
             m_transfers.TryGetValue(id, out callback);
         if (callback != null) callback.TransferData(id, index, data);
@@ -169,14 +206,23 @@
     }
     public void TransferFailed(int id)
     {
+        FailTransfer(id);
+    }
+    bool FailTransfer(int id)
+    {
         IHdTransferCallback callback = null;
+        bool found;
         // Failure and completion are terminal. Removing the entry under the lock means a repeat
-        // call, or a later sweep in hdstatayc for the same id, finds nothing, so these paths
+        // call, an abandon, or a later sweep for the same id finds nothing, so these paths
         // deliver one terminal notification.
         lock (m_lock)
-            if (m_transfers.TryGetValue(id, out callback))
+        {
+            found = m_transfers.TryGetValue(id, out callback);
+            if (found)
                 m_transfers.Remove(id);
+        }
         if (callback != null) callback.TransferFailed(id);
+        return found;
     }
     public void TransferFinished(int id, int result)
     {
